The "Execution events" section of the run dialog has no quick way to tick or clear everything, so switching to just one event, or back to full reporting, means clicking box after box. Please offer a single control there that ticks or clears all the events on display.

The panel currently holds a heading, "Execution events", followed directly by the stack of checkboxes, and nothing acts on them as a group. The dialog falls back to DtexecReportingOptions.Verbose when a profile has no reporting options, so a user probably often starts with everything ticked. Someone who wants only errors then has to untick every other box by hand, and reverse all of that to get full reporting back.

I want one button between the heading and the checkboxes. A pair of buttons would take more room for the same result, and a three-state master checkbox would need handlers on every box to stay in sync. A plain button that looks at the boxes when clicked carries no state of its own, so the ticks remain the only truth. The rule is simple: if any box on display is unticked, tick them all; otherwise clear them all.

The rows-sent box needs care, because SetExecutionEngine collapses it for every engine except VisualStudioDebug. Changing a box the user has no sight of would be surprising, so the button considers only boxes whose Visibility is Visible. A collapsed box keeps whatever tick it has, and it does not influence whether the click ticks or clears. The visibility check has to happen at click time, since the engine can change after the panel is built.

With Errors ticked and the other four visible boxes unticked, going back to full reporting takes four clicks today; with the button it takes one, and a second click clears all five. With VisualStudioDebug selected, the same clicks cover rows sent as well. A test should pin down the mixed, all-ticked and none-ticked cases, plus a collapsed rows-sent box that starts ticked and stays ticked after a clear. Callers see one extra button in the panel, ahead of the checkboxes, and the ticks themselves change only when it or a checkbox is clicked.

@@ -91,6 +91,7 @@
                             Text = "Execution events",
                             FontWeight = FontWeights.SemiBold
                         },
+                            CreateToggleAllButton(),
                             options
                         }
                 };
@@ -107,6 +108,28 @@
             _rowsSent.Visibility = engine == PackageExecutionEngine.VisualStudioDebug
                 ? Visibility.Visible
                 : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The button ticks every visible box, or clears them when all of them are already ticked.
+        /// A hidden rows-sent box is left as it is.
+        /// </summary>
+        private Button CreateToggleAllButton()
+        {
+            var button = new Button { Content = "Select all / none" };
+            button.Click += (_, _) =>
+            {
+                // Visibility is read on each click because the engine can change in between.
+                var visible = new[] { _information, _warnings, _errors, _customEvents, _progress, _rowsSent }
+                    .Where(box => box.Visibility == Visibility.Visible)
+                    .ToArray();
+                var tick = visible.Any(box => box.IsChecked != true);
+                foreach (var box in visible)
+                {
+                    box.IsChecked = tick;
+                }
+            };
+            return button;
         }
 
         public DtexecReportingOptions Value
